A bot pinned against something the pathfinder does not steer it around never gets free. Today its waypoint is only refreshed on a fixed interval or when it reaches the waypoint. Each refresh plans again from the same spot, so the bot can push into the same obstacle indefinitely. Bots that make no real progress toward their target for a while should try to work themselves loose.

Once a bot has a navigation target, UpdatePathfinding does one of three things. It stops steering when the bot is within _waypointReachDistance of the target. It replans early when the bot reaches its current waypoint. Otherwise it waits until NextPathUpdateAt, which is _pathRefreshInterval (0.8 s) after the last plan. Every replan asks MimicPathfinder.TryFindWaypoint for a waypoint from the bot's current position. If the bot is wedged, that position does not change, and the answer is probably the same waypoint each time. Nothing in the state records whether the bot is actually moving, so a wedged bot is indistinguishable from one walking normally.

I want a progress sample per bot: a position and the time it was taken. Each call, if the bot has moved more than _stuckMoveDistance (0.25) from the sampled position, the sample is refreshed. If it has not moved that far for _stuckTimeout (1.5 s), the bot counts as stuck. A stuck bot is sent a sidestep waypoint instead of another pathfinder plan. The sidestep is _obstacleClearance to the side of the flat direction toward the target, and it alternates right and left on successive escapes. Calling the pathfinder again or shortening the refresh interval would not help, because the inputs are the same. A lateral offset is the cheapest way to change the situation. Using _obstacleClearance (1.4) as the offset also keeps the sidestep beyond _waypointReachDistance (1.1), so it is not treated as reached on the next call. The sidestep goes through the same bookkeeping as a normal plan: CurrentWaypoint, HasCurrentWaypoint and NextPathUpdateAt. The normal replan then resumes after 0.8 s or on arrival. ProgressAt is restarted so the bot gets a full timeout before the other side is tried.

The edge cases are stale samples. When the bot reaches its target, I clear the sample together with HasNavigationTarget. A bot whose UpdatePathfinding is skipped for a while, for example during other behaviour, could otherwise resume with an ancient ProgressAt and sidestep at once. So I also record the time of the last check and treat a gap longer than the timeout as a fresh start. When the target lies straight above or below the bot, the flat direction is near zero, and I fall back to Vector3.right rather than normalizing a zero vector. The reach-target check stays ahead of the stuck check, so a bot standing still at its target is never pushed aside.

As an example, take a bot at (0,0,0) with target (0,0,10), wedged at its start. Today it sits there while the same plan is reissued every 0.8 s. With the change, the first call after 1.5 s without 0.25 m of movement sends it to (1.4,0,0), since the cross product of up and +z is +x. If it is still stuck 1.5 s later, it is sent to 1.4 m on the other side of wherever it then stands.

A test should pin three things: a moving bot never sidesteps; a stationary one does after the timeout and alternates sides; and a bot within reach of its target is left alone. The changes are new private fields and extra BotRuntime members, so callers need no changes.

@@ -19,6 +19,8 @@
     private float _pathRefreshInterval = 0.8f;
     private float _obstacleClearance = 1.4f;
     private float _waypointReachDistance = 1.1f;
+    private float _stuckTimeout = 1.5f;
+    private float _stuckMoveDistance = 0.25f;
     private static bool IsPlayerLookingAt(Transform player, Vector3 target, float distance, float maxDistance, float lookDot)
     {
         // Bots beyond maxDistance (selfAwareDistance, 20 m by default) are never counted as watched.
@@ -54,6 +56,29 @@
         if (Vector3.Distance(botTransform.position, state.NavigationTarget) <= _waypointReachDistance)
         {
             state.HasNavigationTarget = false;
+            state.HasProgressSample = false;
+            return;
+        }
+        // A bot that has not moved _stuckMoveDistance within _stuckTimeout is treated as wedged and
+        // sidesteps by _obstacleClearance, alternating sides, since replanning from the same spot
+        // would give it the same waypoint again. A long gap between checks starts a fresh sample.
+        Vector3 position = botTransform.position;
+        bool staleSample = Time.time - state.LastNavigationCheckAt > _stuckTimeout;
+        state.LastNavigationCheckAt = Time.time;
+        if (!state.HasProgressSample || staleSample || (position - state.ProgressPosition).sqrMagnitude > _stuckMoveDistance * _stuckMoveDistance)
+        {
+            state.ProgressPosition = position; state.ProgressAt = Time.time; state.HasProgressSample = true;
+        }
+        else if (Time.time - state.ProgressAt >= _stuckTimeout)
+        {
+            Vector3 toTarget = state.NavigationTarget - position; toTarget.y = 0f;
+            Vector3 side = toTarget.sqrMagnitude > 0.001f ? Vector3.Cross(Vector3.up, toTarget).normalized : Vector3.right;
+            if (state.SidestepLeft) side = -side;
+            state.SidestepLeft = !state.SidestepLeft;
+            Vector3 sidestep = position + side * _obstacleClearance;
+            state.CurrentWaypoint = sidestep; state.HasCurrentWaypoint = true; state.NextPathUpdateAt = Time.time + _pathRefreshInterval;
+            state.ProgressAt = Time.time;
+            TrySetGoalRaw(bot, sidestep);
             return;
         }
         // Replans early once the current waypoint is reached, otherwise waits: if the waypoint was
@@ -78,5 +103,8 @@
         public bool[] RendererStates;
         public bool HasNavigationTarget, HasCurrentWaypoint;
         public float NextPathUpdateAt;
+        public Vector3 ProgressPosition;
+        public float ProgressAt, LastNavigationCheckAt;
+        public bool HasProgressSample, SidestepLeft;
     }
 }
